The settings tests cover the Full and Freemium editions of the shipped app settings, but never the Lite edition. They never ask the loaded asset for another edition's bundle id directly. They check the per-edition PNS entries for a single edition only. A regression in how Lite resolves its full-version id, keeps its own build version or creates its own PNS entry would therefore go unnoticed. The suite should also pin down that asking for an edition's id does not switch the active edition. The tests should cover these cases so all three editions are held to the same expectations.

The shipped-asset test reads the Full edition. It checks that `bundleIdentifier` and `appId` are both "com.samplestudio.drawing" and that the full and lite counterparts are "com.samplestudio.drawingfree". The Freemium test switches `activeAppType` and finds "com.samplestudio.drawinglite" as the `liteVersionAppId`. So the asset knows a Lite identity, but no test ever makes Lite the active edition. `GetBundleIdentifier(MageAppType)` is only exercised on a freshly constructed `AppInformation`, where every answer is the wildcard. Nothing checks that it reads real per-edition ids from a loaded asset.

I want to close these gaps with cases, not touch the settings classes. I don't want to loosen any existing assertion.

The first place is the shipped-asset test. I ask for each edition's id directly. Full should give "com.samplestudio.drawing", Freemium "com.samplestudio.drawingfree", and Lite "com.samplestudio.drawinglite". The Freemium value is what `bundleIdentifier` gives once Freemium is active, and the Lite value is what the Freemium build reports as its lite counterpart. After those three calls I assert that `activeAppType` is still `MageAppType.Full`. A direct lookup must be a query, not a switch. Otherwise every assertion after it in the same test would quietly read another edition.

The second place is the Freemium test. The Full test shows that another edition's short id, "drawingfree", counts as the current product and "dummy" does not. The Freemium test already checks that `fullVersionShortBundleId` is "drawing". So under Freemium, `IsCurrentAppProduct("drawing")` should be true and "dummy" should stay false. That shows the product check is symmetric across editions and not hard-wired to the Full build's view.

The third place is a new test for Lite as the active edition. With Lite active, `bundleIdentifier` and `appId` should be "com.samplestudio.drawinglite". `fullVersionAppId` should be "com.samplestudio.drawing" and `fullVersionShortBundleId` should be "drawing". This is the interesting contrast: a Full build's "full version" counterpart is Freemium, but a Lite build's is the real Full edition, the same answer Freemium gives. `IsCurrentAppProduct("drawing")` is true and "dummy" false, as in the other editions.

The Lite test then exercises per-edition versions. The Freemium test already shows that `UpdateBuildVersion("2.0")` stays with Freemium and Full shows "1.2.0" again. I take the other direction too. Lite gets "3.1", switching to Full shows "1.2.0", and switching back to Lite shows "3.1" again. Under the present tests, a Lite version stored in Full's slot would go unseen, because no test ever writes a Lite version. Under the new test that mistake fails on the "1.2.0" check. I leave Lite's original version, its split-binary flag and its PNS enablement alone, because the shipped asset's values for those are not pinned anywhere else.

The fourth place is the missing-identities test. Today it checks the wildcard "com.samplestudio.*" only for `GetBundleIdentifier(MageAppType.Full)`, while its comment speaks of an edition's id asked for directly. I add Freemium and Lite with the same wildcard expectation. I also reword the comment to say any edition, so it matches what the test now pins down. The dummy fallback for the current `bundleIdentifier` keeps its own assertion.

The fifth place is the PNS test. It currently proves three things. Reading `PNS` creates the Lite entry. Assigning null to `PNSList` is ignored. The list then holds a single entry. It does not prove that a second read returns the same object rather than making a fresh one. It also does not prove that entries are keyed by edition rather than overwritten. I add the following checks:
- Reading `PNS` again under Lite gives the same object.
- After switching `settings.appInfo.activeAppType` to Full, reading `PNS` gives a different object.
- That object is stored under `MageAppType.Full`.
- The Lite entry is still the original object.
- The list count is 2.

If entries were recreated on each read, the first `Assert.Same` would fail. If a new edition replaced the old entry, the Lite check or the count would fail. The null assignment happens before the switch, so the test also shows the list survives it and can still grow.

I considered folding the Lite checks into the Freemium test, since both switch `activeAppType` on the shared instance. But that test tells a Freemium story, and mixing the editions would make a failure harder to read. A separate test keeps each edition's expectations together. Like the existing Freemium test, it ends on a deliberate state. I finish on Lite after checking that Full is untouched, and I rely on the same per-test reset the Freemium test probably already relies on, because it does not restore Freemium's version before ending either.

Everything the new cases call is already used in the file: `GetBundleIdentifier`, `IsCurrentAppProduct`, `UpdateBuildVersion`, the `PNS` and `PNSList` members, and xUnit's `Assert`. `Assert.NotSame` is the only new assertion, and it comes from the xUnit library the file already imports. No settings names change, so nothing else in the program is affected.

@@ -53,6 +53,11 @@
 		Assert.Equal("Drawing Book", app.productName);
 		Assert.Equal("1.2.0", app.bundleVersion);
 		Assert.Equal("com.samplestudio.drawing", app.bundleIdentifier);
+		// Each edition's id can be asked for directly without switching the active edition.
+		Assert.Equal("com.samplestudio.drawing", app.GetBundleIdentifier(MageAppType.Full));
+		Assert.Equal("com.samplestudio.drawingfree", app.GetBundleIdentifier(MageAppType.Freemium));
+		Assert.Equal("com.samplestudio.drawinglite", app.GetBundleIdentifier(MageAppType.Lite));
+		Assert.Equal(MageAppType.Full, app.activeAppType);
 		Assert.Equal("com.samplestudio.drawing", app.appId);
 		// A Full build's full and lite counterparts are its Freemium edition.
 		Assert.Equal("com.samplestudio.drawingfree", app.fullVersionAppId);
@@ -110,6 +115,9 @@
 		Assert.Equal("com.samplestudio.drawing", app.fullVersionAppId);
 		Assert.Equal("com.samplestudio.drawinglite", app.liteVersionAppId);
 		Assert.Equal("drawing", app.fullVersionShortBundleId);
+		// Under Freemium the Full edition's short id is another edition of the current product.
+		Assert.True(app.IsCurrentAppProduct("drawing"));
+		Assert.False(app.IsCurrentAppProduct("dummy"));
 		// The patch OBB counts only where the binary is split.
 		Assert.False(app.usePatchOBB);
 		// PNS settings follow the edition too, and Freemium's are disabled.
@@ -123,15 +131,41 @@
 	}
 
 	[Fact]
+	public void LiteEditionPointsToTheFullVersionAndKeepsItsOwnVersion()
+	{
+		var app = AppSettings.instance.appInfo;
+		app.activeAppType = MageAppType.Lite;
+
+		Assert.Equal("com.samplestudio.drawinglite", app.bundleIdentifier);
+		Assert.Equal("com.samplestudio.drawinglite", app.appId);
+		// A Lite build's full version is the Full edition, unlike a Full build whose counterpart
+		// is Freemium.
+		Assert.Equal("com.samplestudio.drawing", app.fullVersionAppId);
+		Assert.Equal("drawing", app.fullVersionShortBundleId);
+		Assert.True(app.IsCurrentAppProduct("drawing"));
+		Assert.False(app.IsCurrentAppProduct("dummy"));
+		// A version given to Lite stays with Lite: Full still shows 1.2.0, and switching back to
+		// Lite shows 3.1 again.
+		app.UpdateBuildVersion("3.1");
+		Assert.Equal("3.1", app.bundleVersion);
+		app.activeAppType = MageAppType.Full;
+		Assert.Equal("1.2.0", app.bundleVersion);
+		app.activeAppType = MageAppType.Lite;
+		Assert.Equal("3.1", app.bundleVersion);
+	}
+
+	[Fact]
 	public void MissingIdentitiesFallBackToDummyOrAWildcard()
 	{
-		// With no identities set, the current bundle id falls back to a dummy name, while an
+		// With no identities set, the current bundle id falls back to a dummy name, while any
 		// edition's id asked for directly and the full-version id fall back to a wildcard.
 		var app = new AppSettings.AppInformation();
 
 		Assert.Equal("dummy", app.productName);
 		Assert.Equal("com.samplestudio.dummy", app.bundleIdentifier);
 		Assert.Equal("com.samplestudio.*", app.GetBundleIdentifier(MageAppType.Full));
+		Assert.Equal("com.samplestudio.*", app.GetBundleIdentifier(MageAppType.Freemium));
+		Assert.Equal("com.samplestudio.*", app.GetBundleIdentifier(MageAppType.Lite));
 		Assert.Equal("com.samplestudio.*", app.fullVersionAppId);
 		Assert.Equal("1.0.0.0", app.bundleVersion);
 		Assert.False(app.splitBinary);
@@ -151,6 +185,15 @@
 
 		Assert.Same(pns, settings.PNSList[MageAppType.Lite]);
 		Assert.Single(settings.PNSList);
+		// A second read for the same edition gives the same entry; reading for another edition
+		// makes a separate entry and leaves Lite's in place.
+		Assert.Same(pns, settings.PNS);
+		settings.appInfo.activeAppType = MageAppType.Full;
+		var fullPns = settings.PNS;
+		Assert.NotSame(pns, fullPns);
+		Assert.Same(fullPns, settings.PNSList[MageAppType.Full]);
+		Assert.Same(pns, settings.PNSList[MageAppType.Lite]);
+		Assert.Equal(2, settings.PNSList.Count);
 	}
 
 	[Fact]
